In the confirm-start-job conversion, every mapped member is spelled out twice, once in the device path and once in the sequence path, with the type name repeated on every row. The two spellings are meant to be identical, but nothing holds them together, and a slip in one string still compiles. Rework both directions so that each carried member is stated only once. The paths, their order and the copied results must stay exactly as they are.

Both conversions describe their work as a two-column table of dotted paths. In ToReqSdkIF the left column always starts with DevReqExtConfirmStartJob and the right one with ReqConfirmStartJob; in ToResMessage the roots are DevResExtConfirmStartJob and ResConfirmStartJob. After the root, the member name is the same on both sides in all seven rows. So the only real information in a table is two roots and a list of names, yet each root is written once per row and each name twice.

The weakness is that these are plain strings. If someone adds a member and writes it correctly on the left but misspells it on the right, the compiler accepts it, and the fault shows up only when CopyValue.CopyTo works through the table. How CopyTo treats an unknown path still has to be checked, but either a missing value or a runtime failure would be a poor way to learn of a typing slip. The comment above the first table already says that Preview arrives under the same member name, and the code should make that true by construction.

I want a small private helper, PairMembers, that takes the device root, the sequence root and the member names, and returns the same string[,] that CopyTo receives today. Both methods then state their roots once and list their members. It keeps the device path in column 0 and the sequence path in column 1 for both directions. That matters for ToResMessage, where the input is the sequence-side object and the comment ties the true flag to its type being in the right column. Swapping the columns to follow the copy direction would break that.

I considered deriving the roots from the types. nameof on the aliases would give the alias, such as HL, and not the class name, so it is wrong here. typeof(HL).Name would give the right text, but it ties the path to the runtime class name for little gain, since each root now appears once. I also leave the member names as strings: nameof on them would assume how those members are declared, which I would have to check in the other libraries. A shared static table is no better, as it would keep the double spelling and expose one mutable array to every call.

Taking Session as an example, the present row is "DevReqExtConfirmStartJob.Session" and "ReqConfirmStartJob.Session". With the helper, the name "Session" at index 3 yields exactly those two strings in pairs[3, 0] and pairs[3, 1]. For the response, "DisplayError" at index 1 yields "DevResExtConfirmStartJob.DisplayError" and "ResConfirmStartJob.DisplayError", again as now. The arrays keep their dimensions, five by two and two by two, and the row order follows the argument order, so I list the members in the present order.

The signatures of the two conversions do not change, so callers should notice nothing. The header comment says that each method pairs the paths itself, so it needs rewording. A test should fill all five request members, Preview included, and both response members, then check that each arrives on the other side.

@@ -1,8 +1,8 @@
 /*
  * Maps the confirm-start-job exchange. The device's confirmation request is copied into the
  * general browser ReqConfirmStartJob. The sequence layer's ResConfirmStartJob is copied back into
- * the device response. Each method pairs dotted member paths, creates an empty target and lets
- * CopyValue.CopyTo move the listed members.
+ * the device response. Each method names the members to carry over, has the dotted path pairs built
+ * from them, creates an empty target and lets CopyValue.CopyTo move the listed members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,27 @@
 {
     class EventConfirmStartJobParameter
     {
+        // Builds the path table for CopyValue.CopyTo. A member has the same name on both sides, so
+        // it is given once and prefixed with the device root (left column) and the sequence root
+        // (right column), whichever way the copy runs. Rows follow the order of the members.
+        private static string[,] PairMembers(string deviceRoot, string sequenceRoot, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = deviceRoot + "." + members[i];
+                pairs[i, 1] = sequenceRoot + "." + members[i];
+            }
+            return pairs;
+        }
+
         // HighLayerParameter => MiddleLayerParameter
         public static ML ToReqSdkIF(HL input)
         {
             // Five pairs, among them Preview, so the preview state reported by the device reaches
             // the sequence layer under the same member name.
-            string[,] commonRefObject = new string[,] {
-                { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
-                { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
-                { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" }
-            };
+            string[,] commonRefObject = PairMembers("DevReqExtConfirmStartJob", "ReqConfirmStartJob",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session", "Preview");
             ML output = new ML();
             new CopyValue().CopyTo(false, commonRefObject, input, output);
             return output;
@@ -38,10 +47,8 @@
         {
             // The same two-member result shape as the close-screen response: Result and
             // DisplayError.
-            string[,] commonRefObject = new string[,] {
-                { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
-                { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
-            };
+            string[,] commonRefObject = PairMembers("DevResExtConfirmStartJob", "ResConfirmStartJob",
+                "Result", "DisplayError");
             HG output = new HG();
             // The flag is true because the input is the sequence-side object whose type appears in
             // the right column.
